Jump directions are not picked evenly. The shuffle in the enemy jump favours some orders over others, and since its starting order is left over from the previous jump, one enemy's jump skews the next. Every allowed, reachable direction should be equally likely on each jump, whatever came before.

On entry the four directions in _tmpRandDirs are shuffled, and the order that results decides which direction is tried first. The loop visits all four slots and swaps each with a slot drawn from the whole array. That gives 4 × 4 × 4 × 4 = 256 equally likely draw sequences spread over 24 possible orders, and 256 does not divide by 24, so some orders must come up more often than others. Because the array is static and shuffled in place, the skew is relative to whatever order the last jump left, so consecutive jumps are correlated even across different enemies.

Starting from FORWARD, LEFT, RIGHT, BACKWARD, the present loop puts them first in 64, 75, 63 and 54 of the 256 sequences. LEFT leads about 29% of the time and BACKWARD about 21%. If each slot, from the last down, draws only from itself and the slots below it, there are 4 × 3 × 2 = 24 sequences, one for each order, and each direction comes first in exactly 6 of them. The starting order then stops mattering.

I considered resetting the array to a fixed order before each shuffle, but that would only make the same bias permanent: LEFT would be favoured on every jump. Giving each instance its own array would likewise leave the uneven draw in place. Correcting the range of the draw fixes both problems, and the shared array can stay. Its comment should say that the leftover order is harmless, since today it only warns that the order carries over.

The upper bound passed to range is probably exclusive, because the present call passes the array length and uses the result as an index; i + 1 relies on the same convention and lets a slot keep its own entry. One side effect is that an entry takes three random draws instead of four, so any seeded sequence sharing that generator would shift. The direction search after the shuffle needs no change: skipping disallowed entries in a uniform order still leaves the allowed ones equally likely. A test should feed in all 24 draw combinations and check that they give 24 distinct orders, from more than one starting order.

@@ -21,8 +21,9 @@
   private float _invPostInvincibleTime;
   private Bit32 _targetDirs = new Bit32();
   /// <summary>
-  /// This array is shared by every instance and reshuffled in place on each entry, so its order
-  /// carries over between jumps.
+  /// This array is shared by every instance and reshuffled in place on each entry, so the order
+  /// left by one jump is the starting order of the next. The shuffle in entry is uniform from
+  /// any starting order, so that leftover order does not influence which direction is tried first.
   /// </summary>
   private static EnemyDef.DIR[] _tmpRandDirs = new EnemyDef.DIR[]{
       EnemyDef.DIR.FORWARD, EnemyDef.DIR.LEFT, EnemyDef.DIR.RIGHT, EnemyDef.DIR.BACKWARD,
@@ -53,9 +54,12 @@
 
     //--------------
     // シャッフル
-    for (int i = 0; i < _tmpRandDirs.Length; ++i) {
+    // Each slot, from the last down, draws only from itself and the slots below it. Slots already
+    // filled are never touched again, so all 24 orders are equally likely. Drawing from the whole
+    // array every time would favour some orders.
+    for (int i = _tmpRandDirs.Length - 1; i > 0; --i) {
+      int rnd = SingletonBase<RandomManager>.getInstance().range(0, i + 1);
       EnemyDef.DIR tmp = _tmpRandDirs[i];
-      int rnd = SingletonBase<RandomManager>.getInstance().range(0, _tmpRandDirs.Length);
       _tmpRandDirs[i] = _tmpRandDirs[rnd];
       _tmpRandDirs[rnd] = tmp;
     }
